ParallelAsyncTask cannot express "try several alternatives and take whichever works". In OneSuccess mode the first task to finish decides, so one quick failure fails the whole operation even while another task is about to succeed. Please add a `FirstSuccess` mode that carries on past failures until a task succeeds, and fails only when none does, with the error details of the first failure seen. A timeout has to cover the whole wait, and the outcome must not change once decided. Callers also need to read which task decided, as `ResultTask`. Existing modes must behave as they do today.

The modes other than All rest on a single wait. WaitDone asks WaitAny for one finisher, reads its IsSuccessCompleted into success, adjusts that for oneTask, copies either the error details or the result, and calls DoComplete(success). Nothing goes back to look at the remaining tasks. Whoever finishes first settles the matter, whether it worked or not.

That is a reasonable rule for a race, but it is the wrong one for alternatives. Suppose the same operation is started over two routes, A and B. A fails after 50 ms and B succeeds after 200 ms. In OneSuccess mode with a null oneTask, WaitAny returns A, success is false, A's ErrorText, ErrorCode and Error are copied, and the task completes as failed. B's result is never used.

Passing B as oneTask does not help. The finisher is still A, its own success is already false, and comparing it with oneTask can only take success away, never grant it. The cause is therefore the single WaitAny call rather than the way success is computed afterwards.

I could make OneSuccess itself keep waiting, but I decide against it. The header comment states plainly that the first finisher decides there, and code elsewhere probably relies on a fast failure or on the oneTask rule. A separate value, FirstSuccess, placed after OneFailure, leaves the numeric values of the existing members alone and makes the new behaviour something a caller chooses.

The new mode gets its own method, DecideByFirstSuccess, reached through an extra branch in WaitDone. It copies the task list into a pending list and calls WaitAny on whatever is left. A successful finisher ends the loop at once. An unsuccessful one is taken out of pending and the loop waits again. With A and B as above, the first pass removes A, the second returns B, and the task completes as successful with B's result.

If every task fails, somebody's error details have to be reported. I keep the first failure seen, because that stays closest to the existing modes, where the first finisher's details are the ones copied. If A fails at 50 ms and B at 200 ms, an unlimited wait reports A's error. Merging the texts of all failures would need a format that nobody has asked for, and a single ErrorCode could not represent it anyway.

Timeouts need care, since there can now be several waits inside one call. Handing the caller's full value to each WaitAny would let three tasks stretch a 500 ms limit to almost three times that. I start a Stopwatch and give each wait only what remains. If A fails at 300 ms, the next wait gets about 200 ms. The value -1 passes through unchanged, so an unlimited wait remains unlimited.

When the time is used up, the remaining timeout becomes 0 rather than the loop stopping straight away. This matters for polling with WaitDone(0): a task that has failed already and another that has succeeded already should both be examined in that one call. WaitAny with 0 should hand over anything finished and return null otherwise. On null with a finite timeout I return without completing, so the task remains pending as it does in the other modes. A later call looks at all the tasks again, which also means that "first failure seen" belongs to the call that finally decides.

A null from WaitAny under -1 already completes the existing modes as failed, and the new one follows suit. It uses the recorded failure if there is one and a plain DoComplete(false) if not. The same ending serves an empty task list: the loop never runs, nothing can succeed, and the task fails without ever calling WaitAny on an empty array.

A second call to WaitDone after the outcome is known is a real hazard here. Say B has won while A is still running, and A then succeeds too. A fresh look over all tasks could return A and swap the result under a caller who has already read B's. So when resultTask is already set, the method completes again from that same task. I prefer this to simply returning, because another thread may have set resultTask without having reached DoComplete yet, and an early return could then report false for a success.

The copying of the outcome is needed by both paths now, so I move it into CompleteFrom, which sets resultTask, waits for the completion args, copies the error details or the result, and calls DoComplete. The rules inside stay as they are: errors are copied only when args is not null, and a result only when the finisher is not cancelled. The inner check that relTask is not null goes away, because that code already sits inside the same check. resultTask is now assigned after success is computed instead of just before, and that computation does not read it.

With alternatives, the caller often wants to know which one worked, and today resultTask is private. A read-only ResultTask property exposes it. It is null before a decision, in All mode, and when FirstSuccess fails with no finisher to point at. After a failure with finishers it names the task whose error details were taken, which keeps it in step with Result being null in that case.

The oneTask argument has no sensible part in the new mode. Requiring the success to come from one given task would amount to waiting for that task alone. I leave it unread there, as the All branch does, and say so on the constructor. The header comment and the summary on WaitDone also need wording for the new mode, since both currently describe everything outside All as decided by the first finisher.

Tests should pin down the failing-then-succeeding pair in both modes: failure with A's details in OneSuccess, success with B's result and ResultTask equal to B in FirstSuccess. They should also cover all tasks failing, an empty list, a finite timeout that expires after one failure and leaves the task pending, and a WaitDone(0) where one task has already failed and another has already succeeded. One more should let a second task succeed after the decision, call WaitDone again, and check that Result and ResultTask have not moved.

@@ -1,6 +1,8 @@
 /*
  * Waits on a set of tasks that run independently and takes its own outcome from theirs. In All
- * mode it waits for every task and fails if any did not complete successfully. In the other modes
+ * mode it waits for every task and fails if any did not complete successfully. In FirstSuccess
+ * mode it waits past failures until one task succeeds; if none does, the first failure seen
+ * stands for all. In the other modes
  * the first task to finish decides. If oneTask is set, OneSuccess also requires that the finisher
  * be oneTask, and OneFailure requires that it not be. On success the finisher's result is copied;
  * on failure its error details are copied. Disposing cancels every task.
@@ -8,6 +10,7 @@
 namespace ZALRELIN.Device
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	public class ParallelAsyncTask : AsyncTask, IMultiAsyncTask
 	{
@@ -25,12 +28,16 @@
 			/// 其中一个操作失败
 			/// </summary>
 			OneFailure,
+			/// <summary>
+			/// 忽略失败的操作，直到其中一个操作成功；全部失败才算失败
+			/// </summary>
+			FirstSuccess,
 		}
 
 		#region Construction
 		/// <summary>
 		/// A null tasks array yields an empty list. oneTask may be null, in which case only the
-		/// finisher's own success counts.
+		/// finisher's own success counts. All and FirstSuccess do not look at oneTask.
 		/// </summary>
 		public ParallelAsyncTask(IAsyncTask[] tasks, ParallelResult parallelResult, IAsyncTask oneTask, SyncCompletedHandler completed, object userState)
 			: base(completed, userState)
@@ -76,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// In All mode, a timeout leaves the task uncompleted. In the other modes, no finisher
+		/// In All mode, a timeout leaves the task uncompleted. In FirstSuccess mode, so does a
+		/// timeout before any success while a task is unfinished. In the other modes, no finisher
 		/// within the timeout also leaves it pending, except with -1, where it completes as failed.
 		/// </summary>
 		public override bool WaitDone(int millisecondsTimeout)
@@ -92,12 +100,15 @@
 					this.DoComplete();
 				}
 			}
+			else if (parallelResult == ParallelResult.FirstSuccess)
+			{
+				DecideByFirstSuccess(millisecondsTimeout);
+			}
 			else
 			{
 				IAsyncTask relTask = WaitAny(tasks.ToArray(), millisecondsTimeout);
 				if (relTask != null)
 				{
-					resultTask = relTask;
 					bool success = relTask.IsSuccessCompleted;
 					if (oneTask != null)
 					{
@@ -111,32 +122,89 @@
 						}
 					}
 
-					if (relTask != null)
-					{
-						// Blocks until the finishing task's completion args are available.
-						IAsyncTaskCompletedEventArgs args = relTask.WaitResult(-1);
-						if (!success)
-						{
-							if (args != null)
-							{
-								errorText = args.ErrorText;
-								errorCode = args.ErrorCode;
-								error = args.Error;
-							}
-						}
-						else if(!args.Cancelled)
-						{
-							// The result is copied only on success and when the finisher was not
-							// cancelled.
-							taskResult = args.Result;
-						}
-					}
-					DoComplete(success);
+					CompleteFrom(relTask, success);
 				}else if(millisecondsTimeout == -1){
 					DoComplete(false);
 				}
 			}
 			return this.IsSuccessCompleted;
+		}
+
+		/// <summary>
+		/// Waits past unsuccessful finishers until one task succeeds. The timeout covers the whole
+		/// wait, not each task. Without any success, the first failure seen is reported.
+		/// </summary>
+		private void DecideByFirstSuccess(int millisecondsTimeout)
+		{
+			if (resultTask != null)
+			{
+				// Already decided: a task that succeeds later must not replace the result.
+				CompleteFrom(resultTask, resultTask.IsSuccessCompleted);
+				return;
+			}
+			List<IAsyncTask> pending = new List<IAsyncTask>(tasks);
+			Stopwatch watch = Stopwatch.StartNew();
+			IAsyncTask failedTask = null;
+			while (pending.Count > 0)
+			{
+				IAsyncTask relTask = WaitAny(pending.ToArray(), RemainingTimeout(millisecondsTimeout, watch));
+				if (relTask == null)
+				{
+					if (millisecondsTimeout == -1) break;
+					// Timed out: a later call looks at every task again.
+					return;
+				}
+				if (relTask.IsSuccessCompleted)
+				{
+					CompleteFrom(relTask, true);
+					return;
+				}
+				if (failedTask == null) failedTask = relTask;
+				pending.Remove(relTask);
+			}
+			if (failedTask != null)
+			{
+				CompleteFrom(failedTask, false);
+			}
+			else
+			{
+				DoComplete(false);
+			}
+		}
+
+		/// <summary>
+		/// Once the time is used up this returns 0, so tasks already finished are still seen.
+		/// </summary>
+		private static int RemainingTimeout(int millisecondsTimeout, Stopwatch watch)
+		{
+			if (millisecondsTimeout < 0) return millisecondsTimeout;
+			long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Takes over the outcome of the deciding task and completes.
+		/// </summary>
+		private void CompleteFrom(IAsyncTask relTask, bool success)
+		{
+			resultTask = relTask;
+			// Blocks until the deciding task's completion args are available.
+			IAsyncTaskCompletedEventArgs args = relTask.WaitResult(-1);
+			if (!success)
+			{
+				if (args != null)
+				{
+					errorText = args.ErrorText;
+					errorCode = args.ErrorCode;
+					error = args.Error;
+				}
+			}
+			else if(!args.Cancelled)
+			{
+				// The result is copied only on success and when the task was not cancelled.
+				taskResult = args.Result;
+			}
+			DoComplete(success);
 		}
 
 		private IAsyncTask resultTask;
@@ -164,6 +232,18 @@
 		IAsyncTask oneTask;
 
 		/// <summary>
+		/// The task whose result or error details were taken over. Null before a decision, in All
+		/// mode, and when the wait failed without any finisher.
+		/// </summary>
+		public IAsyncTask ResultTask
+		{
+			get
+			{
+				return resultTask;
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list; the interface property below returns a copy.
 		/// </summary>
 		public IList<IAsyncTask> Tasks
